Row and column cell styles are applied every time the grid builds a cell, and with scrolling that happens for a great many cells. Today each call re-checks every member of the style and recomputes the text alignment from the horizontal alignment, even though a style rarely changes once set. A style that only colours unselected cells still does this full pass for every selected cell, where it changes nothing. Cell creation should skip this repeated work, while every cell looks exactly as it does now.

CellStyle.Apply runs once per created cell for each style that applies to it: the cell factory calls it for the row style and for the column style on the same border. Every call tests Background and Foreground against the selection state, then tests the six other members one by one, then casts the border's child to FrameworkElement. When HorizontalAlignment is set, it also maps that alignment to a TextAlignment through a nested conditional. None of these inputs depend on the cell. They are fixed as soon as the style is configured, yet the decisions are made again on every cell.

The wasted work is clearest in two common cases. A style that sets only Background, applied to a selected cell (state is not SelectedState.None), goes through the state test, the six shared-member tests and the cast and changes nothing on the border. A style whose HorizontalAlignment is Right works out TextAlignment.Right from scratch for every cell in that column, although the answer never changes.

I want to work these facts out once, when a property is set, and let Apply read them. To do that the auto-properties become properties over private fields, and each setter refreshes two flags. One flag records whether any unselected-only member (Background, Foreground) is set. The other records whether any member that applies in every state is set. The HorizontalAlignment setter also stores the matching TextAlignment using the same mapping as today: Right maps to Right, Center to Center, and everything else to Left. A null value gives the default, Left, which is never read because Apply only uses it when the alignment has a value.

I considered other approaches. Comparing the border's current values before each SetValue would mean reading dependency properties for every cell, which costs about as much as it saves. Putting the text properties straight on a TextBlock child would skip inherited-property propagation, but it would change what non-TextBlock children inherit. Caching inside the style keeps the output identical and touches nothing outside the class. The public property names and types stay the same, so every caller that sets or reads them compiles and behaves as before.

With the flags in place, Apply first decides whether the unselected block applies, meaning the unselected flag is set and the state is None. If neither that nor the shared flag holds, it returns at once. If only the unselected block applies, it sets the background and foreground and returns before the six remaining tests. In the full case the existing member tests still run in the same order, so the order of writes to the border does not change. The child cast now happens only when HorizontalAlignment has a value, and the TextBlock gets the precomputed alignment instead of running the conditional again.

The setters keep the flags honest in every order of assignment. That includes setting a member back to null, which clears its contribution on the next recompute. Object initialisers go through the same setters, so styles built that way are covered too. The recompute is a handful of null and HasValue tests per assignment, which is negligible because styles are assigned rarely and applied constantly.

There is one observable edge. Today a call with a null border throws even on an empty style, because the child cast always runs. With the early return, an empty style leaves a null border alone. The grid always passes the border it has just built, so no real caller should notice.

Two examples show the difference. With only Background set to a brush and the cell selected, the current code evaluates the state test, the six shared-member tests and the cast and leaves the border untouched. The new code sees that the unselected block does not apply and that the shared flag is false, and returns at once, again leaving the border untouched. With HorizontalAlignment set to Center and FontWeight set to Bold on an unselected cell, both versions set the font weight, set the child's HorizontalAlignment to Center and, for a TextBlock child, set TextAlignment to Center. The new code reads that last value from the field filled in by the setter.

A test should build styles in several combinations and compare the resulting border and child properties with what the present Apply produces. It should cover an empty style; a Background-only style in the None and selected states; a style where HorizontalAlignment is set and then reset to null, which must leave the child's alignment alone; and a style whose HorizontalAlignment changes from Right to Center between two calls, where the second call must give TextAlignment.Center.

@@ -41,34 +41,62 @@
 	/// and foreground apply to unselected cells only, so selection colours stay visible.
 	/// </summary>
 	public class CellStyle {
-		public Brush Background { get; set; }
-		public Brush Foreground { get; set; }
-		public Brush BorderBrush { get; set; }
-		public Thickness? BorderThickness { get; set; }
-		public FontWeight? FontWeight { get; set; }
-		public FontStyle? FontStyle { get; set; }
-		public double? FontSize { get; set; }
-		public HorizontalAlignment? HorizontalAlignment { get; set; }
+		Brush _background, _foreground, _borderBrush;
+		Thickness? _borderThickness;
+		FontWeight? _fontWeight;
+		FontStyle? _fontStyle;
+		double? _fontSize;
+		HorizontalAlignment? _horizontalAlignment;
+		TextAlignment _textAlignment = TextAlignment.Left;
+		bool _hasUnselected, _hasShared;
+
+		public Brush Background { get { return _background; } set { _background = value; OnChanged(); } }
+		public Brush Foreground { get { return _foreground; } set { _foreground = value; OnChanged(); } }
+		public Brush BorderBrush { get { return _borderBrush; } set { _borderBrush = value; OnChanged(); } }
+		public Thickness? BorderThickness { get { return _borderThickness; } set { _borderThickness = value; OnChanged(); } }
+		public FontWeight? FontWeight { get { return _fontWeight; } set { _fontWeight = value; OnChanged(); } }
+		public FontStyle? FontStyle { get { return _fontStyle; } set { _fontStyle = value; OnChanged(); } }
+		public double? FontSize { get { return _fontSize; } set { _fontSize = value; OnChanged(); } }
+		public HorizontalAlignment? HorizontalAlignment {
+			get { return _horizontalAlignment; }
+			set {
+				_horizontalAlignment = value;
+				var h = value.GetValueOrDefault();
+				_textAlignment = h == System.Windows.HorizontalAlignment.Right ? TextAlignment.Right : h == System.Windows.HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Left;
+				OnChanged();
+			}
+		}
+
+		// work out once, when the style changes, what Apply has to do for every cell
+		void OnChanged() {
+			_hasUnselected = _background != null || _foreground != null;
+			_hasShared = _borderBrush != null || _borderThickness.HasValue || _fontWeight.HasValue ||
+				_fontStyle.HasValue || _fontSize.HasValue || _horizontalAlignment.HasValue;
+		}
 
 		/// <summary>
 		/// Applies the style to a cell border and, through inherited text properties, its content.
 		/// </summary>
 		public void Apply(Border bdr, SelectedState state) {
-			if (state == SelectedState.None) {
-				if (Background != null) bdr.Background = Background;
-				if (Foreground != null) bdr.SetValue(TextElement.ForegroundProperty, Foreground);
+			var unselected = _hasUnselected && state == SelectedState.None;
+			if (!unselected && !_hasShared) return;
+			if (unselected) {
+				if (_background != null) bdr.Background = _background;
+				if (_foreground != null) bdr.SetValue(TextElement.ForegroundProperty, _foreground);
 			}
+			if (!_hasShared) return;
 			if (BorderBrush != null) bdr.BorderBrush = BorderBrush;
 			if (BorderThickness.HasValue) bdr.BorderThickness = BorderThickness.Value;
 			if (FontWeight.HasValue) bdr.SetValue(TextElement.FontWeightProperty, FontWeight.Value);
 			if (FontStyle.HasValue) bdr.SetValue(TextElement.FontStyleProperty, FontStyle.Value);
 			if (FontSize.HasValue) bdr.SetValue(TextElement.FontSizeProperty, FontSize.Value);
-			var fe = bdr.Child as FrameworkElement;
-			if (fe != null && HorizontalAlignment.HasValue) {
-				fe.HorizontalAlignment = HorizontalAlignment.Value;
-				var tb = fe as TextBlock;
-				var h = HorizontalAlignment.Value;
-				if (tb != null) tb.TextAlignment = h == System.Windows.HorizontalAlignment.Right ? TextAlignment.Right : h == System.Windows.HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Left;
+			if (_horizontalAlignment.HasValue) {
+				var fe = bdr.Child as FrameworkElement;
+				if (fe != null) {
+					fe.HorizontalAlignment = _horizontalAlignment.Value;
+					var tb = fe as TextBlock;
+					if (tb != null) tb.TextAlignment = _textAlignment;
+				}
 			}
 		}
 	}
